The connection filter has no way for a host panel to save which connections the user checked and put them back later, so every new panel starts with nothing checked. A check is also lost when a populate no longer lists its connection, and it does not return with the connection.

Hosts should be able to read and assign the checked ids through `CheckedConnectionIds`. Assigning should not report a filter change. A checked id whose connection is not listed should be kept, and checked again once it is listed. Clearing the filter, or unchecking everything at once, should forget such ids too.

The check state lives in one private dictionary, `activeConnections`, whose comment says that it holds only the ids listed by the latest populate. User actions in the menu update it, and so does `OnPopulate`. Nothing in this part of the class lets a host write check states, and `SelectedConnections` is a poor source for saving them: the header says that it treats a menu with nothing checked as every listed connection being selected. A host that saved that result could not tell "no filter" from "everything checked by hand".

The second gap is in `OnPopulate`. It builds `activeConnectionsNew` from the connections listed now and then replaces the old dictionary with it. An id that is missing from the new list therefore loses its check. When the connection is listed again, `TryGetValue` does not find the id and `isChecked` becomes false.

Take ids A, B and C, all listed, with A and B checked. If the next populate lists only B and C, the present lines store B as true and C as false, and A is gone. If the populate after that lists A again, A comes back unchecked. The user unchecked nothing, yet the filter is now B alone.

The two gaps belong together. Restoring saved ids is only useful if it copes with connections that are not up yet, which is likely when a panel opens while connections are still being made. If a restored id had to be listed at the moment of assignment, the result would depend on timing. So I need a place for checked ids that have no listed connection, and once that place exists, a dropped connection can use it too.

I could keep those ids in `activeConnections` itself, but the dictionary means "listed", and the header says that the button caption is made from it. Extra keys would probably distort the caption and the test for whether a filter applies. A separate set, `unlistedCheckedIds`, leaves the dictionary's meaning alone. It has a field initializer, so it is usable before `OnInitialize` has created the dictionary.

The public surface is one property, `CheckedConnectionIds`. The getter returns the checked keys of the dictionary followed by the unlisted ids, in a new list that the host can keep or change freely. It is empty when nothing is checked, which is the distinction that `SelectedConnections` cannot give. The unlisted ids have to be included: otherwise a host that saves while A is down would write a choice without A and lose it for good.

The setter replaces the whole choice. It puts the assigned ids into the set, then walks the listed keys and stores the result of `Remove` for each one, so that an assigned listed id becomes checked and leaves the set, while any other listed id becomes unchecked. With A and B listed and B checked, assigning A and D gives A true and B false, with D left in the set. Reading the property then returns A and D. Null or an empty list unchecks everything.

If the dictionary does not exist yet, the setter stops after filling the set, and the first populate picks the ids up. Otherwise it calls `Populate` so that the menu shows the new state. I store the check states in the setter and do not rely on the populate for them, so the listed states are already right before the menu is rebuilt. The loop works on a copy of the keys, as `OnClearFilter` does.

Assigning does not call `OnFiltrationChanged`. The host made the assignment and knows about it, and a host that saves or assigns in its change handler would otherwise be called back by its own restore. The property's remarks say so, because a host that wants to refresh its results after a restore has to do that itself.

In `OnPopulate` the fallback for an id that is not in the old dictionary becomes a lookup in the set instead of a plain false. After the loop, checked ids of the old dictionary that are absent from the new one go into the set, and ids that are listed now leave it. In the first example, A moves into the set when it drops and comes back as true when it is listed again. A connection that was never checked is in neither place, so it still starts unchecked.

An unlisted id does not narrow anything while it waits. If A was the only checked connection and it drops, nothing in the dictionary is checked, so by the header's rule every listed connection counts as selected, just as it does now. I considered letting the waiting id keep the filter in force, but then the selection would be empty with no menu item to explain why. The populate that brings A back narrows the selection again without calling `OnFiltrationChanged`. Whether hosts read the selection again after a populate still has to be checked.

The user also needs a way to drop waiting ids, since they have no menu item of their own. `OnClearFilter` empties the set before it resets the check states, so a host that reads the property when the change is reported gets an empty list. Unchecking through the item whose tag is not a string id also empties the set, whereas checking through it leaves the waiting ids checked. The loop there assigns while it enumerates `Keys`. Whether that is accepted depends on the runtime, and I leave it alone as a separate question.

One cost remains: an id whose connection has been deleted for good stays in the set, and so in the saved choice, until the filter is cleared, everything is unchecked or the host assigns a new choice. I accept that, because a missing connection at startup looks the same as a deleted one here, and guessing wrong would throw away a valid pick. The leftover is one string per connection.

Tests should pin down the drop and return of a checked connection, and that a connection which was never checked returns unchecked. They should cover assignment before `OnInitialize`, and assignment of a mix of listed and unlisted ids followed by a read that returns both. They should also show that assigning makes no `OnFiltrationChanged` call, and that after a clear or an uncheck-all with a waiting id, that id comes back unchecked.

@@ -5,7 +5,10 @@
  * OnPopulate rebuilds the menu from live connections and carries earlier check states over by id.
  * Checking items and clearing the filter update that dictionary and raise OnFiltrationChanged, and
  * UpdateFilterStatus turns the dictionary into the button caption. SelectedConnections treats a
- * menu with nothing checked as every listed connection being selected.
+ * menu with nothing checked as every listed connection being selected. CheckedConnectionIds gives
+ * the host the checked ids themselves, so that it can save them and assign them again later.
+ * Checked ids without a listed connection are kept aside, and OnPopulate checks them again as soon
+ * as their connection is listed.
  */
 namespace SymbolsLookupPlugin.ViewControllers
 {
@@ -23,6 +26,12 @@
 		/// </summary>
 		private Dictionary<string, bool> activeConnections;
 
+		/// <summary>
+		/// Checked ids that have no listed connection at the moment, because the connection is down,
+		/// is filtered out or has not been populated yet. They wait here until a populate lists them.
+		/// </summary>
+		private readonly HashSet<string> unlistedCheckedIds = new HashSet<string>();
+
 		public SymbolLookupViewControllerFiltration Filtration { get; set; }
 
 		public IList<Connection> SelectedConnections
@@ -49,6 +58,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the checked connections, for a host that saves the choice and restores it later.
+		/// Checked ids whose connection is not listed at the moment are included. Unlike
+		/// <see cref="SelectedConnections"/>, the result is empty when nothing is checked.
+		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the whole choice, and null or an empty list unchecks everything. It is
+		/// allowed before the first populate. It does not call OnFiltrationChanged, because the host
+		/// already knows about a choice that it assigns itself.
+		/// </remarks>
+		public IList<string> CheckedConnectionIds
+		{
+			get
+			{
+				var checkedIds = new List<string>();
+
+				// The dictionary does not exist until OnInitialize has run.
+				if (this.activeConnections != null)
+				{
+					foreach (var item in this.activeConnections)
+					{
+						if (item.Value)
+							checkedIds.Add(item.Key);
+					}
+				}
+
+				checkedIds.AddRange(this.unlistedCheckedIds);
+
+				return checkedIds;
+			}
+			set
+			{
+				this.unlistedCheckedIds.Clear();
+
+				if (value != null)
+				{
+					foreach (var id in value)
+					{
+						if (!string.IsNullOrEmpty(id))
+							this.unlistedCheckedIds.Add(id);
+					}
+				}
+
+				// Before OnInitialize nothing is listed, so every id waits for the first populate.
+				if (this.activeConnections == null)
+					return;
+
+				// Remove returns true only for an assigned id, so each listed connection gets its new
+				// check state and only the ids without a listed connection stay in the set.
+				foreach (var key in this.activeConnections.Keys.ToList())
+					this.activeConnections[key] = this.unlistedCheckedIds.Remove(key);
+
+				// Repopulating shows the assigned state in the menu items and the caption.
+				this.Populate();
+			}
+		}
+
 		protected override bool IsFilterApplied => this.activeConnections.Any(x => x.Value);
 
 		public FilterConnectionsButtonViewController(IHtmlBindable bindedObject, string elementId)
@@ -111,10 +177,11 @@
 
 			foreach (var conenction in connectionsArr)
 			{
-				// Connections seen before keep their check state and new ones start unchecked; ids
-				// that are no longer listed drop out when the dictionary is replaced below.
+				// Connections listed by the previous populate keep their check state. Any other
+				// connection starts checked only if its id is waiting among the unlisted ones, which
+				// means that it was checked before it dropped out or that the host assigned it.
 				if (!this.activeConnections.TryGetValue(conenction.Id, out var isChecked))
-					isChecked = false;
+					isChecked = this.unlistedCheckedIds.Contains(conenction.Id);
 
 				activeConnectionsNew[conenction.Id] = isChecked;
 
@@ -126,6 +193,17 @@
 				});
 			}
 
+			// Ids that are no longer listed drop out of the dictionary, but the checked ones are kept
+			// aside so that their connection is checked again when it returns.
+			foreach (var item in this.activeConnections)
+			{
+				if (item.Value && !activeConnectionsNew.ContainsKey(item.Key))
+					this.unlistedCheckedIds.Add(item.Key);
+			}
+
+			// The dictionary now carries the check state of every listed id.
+			this.unlistedCheckedIds.ExceptWith(activeConnectionsNew.Keys);
+
 			this.activeConnections = activeConnectionsNew;
 
 			this.filterMenu.Items = menuItems;
@@ -144,6 +222,11 @@
 			}
 			else
 			{
+				// Unchecking everything includes the checked ids that have no menu item now, so that
+				// none of them comes back checked. Checking everything leaves them checked.
+				if (!menuItem.IsChecked)
+					this.unlistedCheckedIds.Clear();
+
 				// A tag that is not a string id applies its check state to every connection.
 				foreach (var key in this.activeConnections.Keys)
 				{
@@ -161,6 +244,10 @@
 			// The keys are copied first, so the loop writes values without enumerating the
 			// dictionary it changes.
 			var allKeys = this.activeConnections.Keys.ToList();
+
+			// Checked ids without a listed connection are forgotten as well, before the change is
+			// reported, so that a host saving CheckedConnectionIds at that point gets an empty list.
+			this.unlistedCheckedIds.Clear();
 
 			foreach (var key in allKeys) 
 				this.activeConnections[key] = false;
